The creation and modification dates read from view_gen_bodega_usuario_base carry no indication of whether they are UTC or local time. Both columns hold bare clock times, so every value arrives with an unspecified kind. Later conversions then have to guess, and serialised output has no offset. Whoever registers this mapping should be able to state once, for both dates, which kind the database writes, and have the rows come back marked that way without the clock time shifting. Anyone who states nothing must keep getting exactly what they get today.

The mapping gives DateCreation the column type smalldatetime and DateModification the column type datetime, and attaches nothing else to either apart from the column name. Neither SQL Server type stores a time zone or an offset. The provider therefore has nothing to report, and the DateTime it materialises has Kind set to Unspecified. The configuration is the one place that knows the store types of these two columns, yet today it offers no way to say what their clock times mean.

That matters because .NET treats Unspecified differently depending on which method is called next. ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. Take a stored creation date of 2024-03-05 14:30 on a machine running five hours behind UTC. Under the present lines the value arrives as 14:30 Unspecified. ToUniversalTime turns it into 19:30, which is wrong if the database wrote UTC, and ToLocalTime turns it into 09:30, which is wrong if the database wrote local time. System.Text.Json writes it as 2024-03-05T14:30:00 with no suffix, so a client has to guess as well.

I want the person registering the configuration to choose the kind, because I cannot tell from the mapping which one is right. Hard-coding Utc would be an assumption about how the database fills these columns, and it would change results for everyone already reading the view. A constructor argument of type DateTimeKind says exactly what is needed with a type that every .NET developer knows. With Utc passed, the same row comes back as 14:30 with Kind Utc, ToUniversalTime leaves it at 14:30, and the JSON becomes 2024-03-05T14:30:00Z. With Local passed, ToLocalTime leaves it at 14:30.

The principal context constructs this configuration with no arguments, and that call has to keep compiling and giving the same model. I keep an explicit parameterless constructor that delegates with Unspecified, in preference to one constructor with a default parameter value. The two look the same at a call site, but ApplyConfigurationsFromAssembly only instantiates types that have a real parameterless constructor. An optional parameter would make the class silently drop out of that kind of scan if anybody ever moves to it.

For the marking itself, a value converter fits best. It sits in the mapping beside the column type, so every query over the entity gets it without calling code having to remember anything. The alternative is to fix the kind after materialisation in each consumer, and that is exactly the scattering I want to avoid. The read side uses DateTime.SpecifyKind, which changes only the Kind and leaves the ticks alone. ToUniversalTime or ToLocalTime would be wrong there, since they would move the clock time on the strength of the very guess this is meant to remove.

The other direction of the converter also deserves thought, even though a keyless entity is never saved. EF Core applies it to values compared with the column in a LINQ filter. I leave it as an identity, so a filter date reaches the database with the clock time the caller supplied. A date read from a row can be used directly in a later filter. A caller who passes a local time against columns declared as Utc still has to convert it first, and I say so in a comment because the marking might suggest otherwise.

When the kind is Unspecified I skip the converter altogether. An Unspecified converter would be harmless in its results, but it would still alter the model metadata for a caller who asked for nothing. Skipping it means the default path configures the two properties with the column type and name only, as happens now.

Nullability needs no separate branch. Either date property is probably a DateTime or a nullable DateTime, and EF Core accepts a converter between plain DateTime values for both, passing database nulls through without calling it. Taking the non-generic PropertyBuilder in the shared helper means it does not depend on which of the two each property is.

An undefined value such as (DateTimeKind)7 should fail where the mistake is made. Left alone, it would only surface when a row is read, far from the registration, so the constructor rejects it with an ArgumentOutOfRangeException. One limit is worth knowing: EF Core builds the model once and by default caches it per context type. The kind is therefore a fixed property of the application and not something to vary per request, and the constructor comment mentions this.

Tests should pin down a few things. Built with no argument, both properties have no value converter and keep smalldatetime and datetime as their column types. Built with Utc or Local, both have a converter whose read side turns an Unspecified 14:30 into 14:30 of the requested kind, with equal ticks, and whose write side returns its input unchanged. An undefined kind throws from the constructor. Checking both properties matters, because marking only one would leave the two dates of a single row incomparable in a way that is hard to notice.

@@ -3,16 +3,43 @@
  * read-only queries. It follows the same pattern as the view_gen_bodega mapping: explicit column
  * names, and varchar sizes set through HasMaxLength with IsUnicode(false). The creation date is
  * minute-precision smalldatetime, while the modification date is datetime. Rows come back
- * untracked and cannot be saved through the context.
+ * untracked and cannot be saved through the context. Neither date column stores a time zone, so
+ * both dates come back as DateTimeKind.Unspecified unless the configuration is created with the
+ * kind that the database is known to write.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewGenStorageUserBaseConfiguration : IEntityTypeConfiguration<ViewGenStorageUserBase>
 {
+    private readonly DateTimeKind _dateKind;
+
+    // Leaves both dates as the provider returns them. This is a separate constructor, not a default
+    // parameter value, because ApplyConfigurationsFromAssembly only creates configurations that
+    // have a parameterless constructor.
+    public ViewGenStorageUserBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    // dateKind states whether the database writes fechaCreacion and fechaModificacion in UTC or in
+    // local time. EF Core caches the model per context type by default, so the kind is fixed for
+    // the whole application and cannot vary from one context instance to the next.
+    public ViewGenStorageUserBaseConfiguration(DateTimeKind dateKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateKind), dateKind, "Unknown date kind.");
+        }
+
+        _dateKind = dateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewGenStorageUserBase> builder)
     {
         // Without a key EF Core does no identity resolution, so two rows with the same id come
@@ -39,13 +66,14 @@
             .IsUnicode(false)
             .HasColumnName("eid");
             
-        builder.Property(e => e.DateCreation)
+        // Both columns hold bare clock times, so the configured kind always applies to the pair.
+        ApplyDateKind(builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+            .HasColumnName("fechaCreacion"));
 
-        builder.Property(e => e.DateModification)
+        ApplyDateKind(builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+            .HasColumnName("fechaModificacion"));
 
         // The gen_bodega_ and seg_usuario_ columns are plain string properties. No navigation is
         // configured here, so related data is reached only through separate queries.
@@ -100,4 +128,19 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Marks the dates read from the column with the configured kind without moving the clock time.
+    // Dates used in a query filter are sent as given, so a caller must pass them in the same kind.
+    private void ApplyDateKind(PropertyBuilder property)
+    {
+        if (_dateKind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+
+        var kind = _dateKind;
+        property.HasConversion(new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, kind)));
+    }
 }
